The code that reads an optional trailing recovery option is written out three times among the restore options: after a FILE or PASSWORD value, after RECOVERY or NORECOVERY, and after a STANDBY value. Each copy repeats the same delicate order of cursor saves, rollback and restore, so a correction to one can easily miss the others. Please keep that handling in a single place that all three cases share. Parsing results must stay exactly as they are, including the null recovery part when nothing follows, and the comments must still describe the code truthfully.

The three places do one job: after something has been parsed successfully, they check whether a recovery option follows. Each calls Save twice, runs RestoreRecoveryOption on a child fragment, and tests the result with FailOps.MλIsFail. On failure each calls Rollback and then Restore, and on success each calls Sync and Commit and stores the option. The only differences are the indentation and the variable that receives the result: recovery, nextOption or followingOption.

This duplication matters because the order of the calls carries meaning that is easy to get wrong. Two saves are paired with a Rollback and a Restore on failure, but with only one Commit on success. Someone reading one copy has to compare it with the other two to see that the asymmetry is deliberate. The explanation of the two saves also sits only beside the FILE and PASSWORD case, while the STANDBY comment just refers back to the keyword branch.

I am moving the sequence into a private method, OptionalRecoveryOption, which takes the cursor by reference and returns either the parsed option or null. Each of the three places then becomes a single assignment. The cursor has to go by ref because CursorForFragment is created with default and filled in through a ref argument, so it is probably a struct, and a copy could lose position changes that the caller needs. Passing it by ref makes the helper work on the same cursor as the inline code does.

I considered including SyncParent in the helper, since all three places call it straight afterwards. I leave it with the callers, because advancing the parent belongs to finishing the enclosing clause and sits naturally beside the return that builds the node. The helper then has one responsibility: either consume a trailing option or leave the cursor where it was. I also considered a general helper for any optional sub-rule, taking a delegate, but all three places call the same rule, so a delegate would add indirection without removing any more repetition.

The failure path is the one to watch. Today the receiving variable is simply not assigned when the option fails, so it keeps its earlier value. With the helper it is always assigned, and on failure the value is null. These are equivalent only if the variable is already null at that point. The comments beside the code say so for all three: a null recovery, nextOption left null, and followingOption left null. The helper returns a literal null instead of the failed option, so the result does not depend on what exactly FailOps.MλIsFail treats as a failure.

Take FILE = 2 NORECOVERY. At present, once the expression 2 is committed, the block saves twice, RestoreRecoveryOption accepts NORECOVERY, Sync and Commit run, and recovery holds the keyword node for NORECOVERY. With the helper, the same calls run in the same order on the same cursor, the node is returned, and the caller assigns it to recovery. CreateFilePasswordRestoreOption receives the same four arguments in both cases.

Now take FILE = 2 with nothing after it. RestoreRecoveryOption finds no recovery keyword and fails, so the present block calls Rollback and Restore, and recovery stays null. The helper makes the same two calls and returns null, which the caller assigns. The option is still returned with the value 2 and a null recovery, and the cursor is back just after the value. The same reasoning covers a bare NORECOVERY, where nextOption is null, and STANDBY = 'f' on its own, where followingOption is null.

The recursion keeps its shape, with one more call frame per chained option. The helper calls RestoreRecoveryOption through this, just as the inline blocks do, which matters because SyParser derives from TSqlParser, and any override there must still take effect for each link in the chain. Making the helper private means it adds nothing to the surface that derived parsers see.

The comments need some care. The description of the two saves moves to the helper, where those saves now are, and the FILE and PASSWORD case keeps a short note that the chain is optional. The notes in the keyword and STANDBY branches remain true, because they describe the outcome and not the individual calls. The overview at the top says that RestoreRecoveryOption calls itself, which is now indirect, so it should say that both rules reach the chain through OptionalRecoveryOption.

Tests should pin the chain both present and absent in each of the three positions. NORECOVERY STANDBY = 'f' should give a keyword node whose next option is the STANDBY node, and STANDBY = 'f' NORECOVERY should give the reverse nesting. A list such as FILE = 2, NORECOVERY is also worth checking, since the comma must still be there for the surrounding list after the failed attempt at a trailing option. That case would expose a helper that left the cursor in the wrong position.

@@ -6,7 +6,8 @@
  * with Rollback, Restore or Reset to the root index, and the rule returns null. WithRestoreOption
  * runs a comma-separated list through RestoreOption, an ordered choice over eight option forms.
  * RestoreRecoveryOption calls itself to build chains of RECOVERY, NORECOVERY and STANDBY items,
- * and FilePasswordRestoreOption hangs such a chain after its value.
+ * and FilePasswordRestoreOption hangs such a chain after its value. Both rules reach the
+ * trailing chain through OptionalRecoveryOption.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -535,25 +536,9 @@
                                 c.c.Commit();
                                 value = expression;
 
-                                // Two saves bracket the optional trailing recovery chain. On
-                                // failure, Rollback drops the inner save and Restore returns to
-                                // just after the value, so the option is still returned, with a
-                                // null recovery.
-                                c.c.Save();
-                                c.c.Save();
-                                TSqlRestoreRecoveryOption option = this.RestoreRecoveryOption(c.c.CreateFragment());
-
-                                if (FailOps.MλIsFail(option))
-                                {
-                                    c.c.Rollback();
-                                    c.c.Restore();
-                                }
-                                else
-                                {
-                                    c.c.Sync();
-                                    c.c.Commit();
-                                    recovery = option;
-                                }
+                                // The trailing recovery chain is optional. Without one, the
+                                // option is still returned, with a null recovery.
+                                recovery = this.OptionalRecoveryOption(ref c);
 
                                 c.c.SyncParent();
                                 return CreateFilePasswordRestoreOption(keywordToken, equalsToken, value, recovery);
@@ -645,21 +630,7 @@
 
                     // The trailing option is optional. A failed recursive parse is rolled back and
                     // restored, leaving nextOption null while the keyword node is still returned.
-                    c.c.Save();
-                    c.c.Save();
-                    TSqlRestoreRecoveryOption option = this.RestoreRecoveryOption(c.c.CreateFragment());
-
-                    if (FailOps.MλIsFail(option))
-                    {
-                        c.c.Rollback();
-                        c.c.Restore();
-                    }
-                    else
-                    {
-                        c.c.Sync();
-                        c.c.Commit();
-                        nextOption = option;
-                    }
+                    nextOption = this.OptionalRecoveryOption(ref c);
 
                     c.c.SyncParent();
                     return CreateRecoveryOptionKeyword(keywordToken, nextOption);
@@ -727,21 +698,7 @@
                                     // Same optional-chain handling as in the keyword branch: a
                                     // failed recursive parse restores to just after the value and
                                     // leaves followingOption null.
-                                    c.c.Save();
-                                    c.c.Save();
-                                    TSqlRestoreRecoveryOption option = this.RestoreRecoveryOption(c.c.CreateFragment());
-
-                                    if (FailOps.MλIsFail(option))
-                                    {
-                                        c.c.Rollback();
-                                        c.c.Restore();
-                                    }
-                                    else
-                                    {
-                                        c.c.Sync();
-                                        c.c.Commit();
-                                        followingOption = option;
-                                    }
+                                    followingOption = this.OptionalRecoveryOption(ref c);
 
                                     c.c.SyncParent();
                                     return CreateStandByClause(standByToken, equalsToken, value, followingOption);
@@ -763,6 +720,30 @@
             c.c.SyncParent();
             return CreateStandByClause(standByToken, equalsToken, value, followingOption);
         }
+
+        /// <summary>
+        /// Parses the recovery chain that may follow an option. If there is none, the cursor is
+        /// put back where it was and null is returned.
+        /// </summary>
+        private TSqlRestoreRecoveryOption OptionalRecoveryOption(ref CursorForFragment<Zenletia.Parsers.Coco.Token> c)
+        {
+            // Two saves bracket the attempt. On failure, Rollback drops the inner save and Restore
+            // returns to the outer one.
+            c.c.Save();
+            c.c.Save();
+            TSqlRestoreRecoveryOption option = this.RestoreRecoveryOption(c.c.CreateFragment());
+
+            if (FailOps.MλIsFail(option))
+            {
+                c.c.Rollback();
+                c.c.Restore();
+                return null;
+            }
+
+            c.c.Sync();
+            c.c.Commit();
+            return option;
+        }
         #endregion
     }
 }
